The toolbar toggles for clearing the section cut and for showing the current sheet in 3D set their interactable flag and visual state on every refresh, even when neither value has moved since the last one. Clipping and sheet changes can arrive in quick succession, so the buttons are probably redone many times for nothing while the user works in the scene. A refresh that arrives at the values already set should leave the button alone. What the buttons show and do must stay the same, including right after a click.

Both toggles refresh themselves the same way. In the section toggle, `UpdateToggleState` works out `isClipping` and then assigns `toggleBtn.Interactable` and `toggleBtn.CurrentState`. In the sheet toggle, `UpdateToggleState` asks `SceneSheet` whether it is active and visible and assigns the same two properties. Neither method looks at what it assigned the time before, so every call costs two property writes whatever the outcome.

That matters because the calls are driven by scene events. `SceneBuilder2_ClippingModeChanged` and `HandleSheetChanged` probably both end in `UpdateToggleState`, and the first takes a `byMapClipping` argument, which suggests that it also hears about clipping changes that have nothing to do with the section cut. Those would typically leave both results where they were. I infer that assigning to the button is the expensive half, since it is a GUI element and a state change probably touches its appearance. The flags read from `sb` look cheap by comparison.

Take a scene with no section clipping and no saved cut, and let three clipping events arrive. `isClipping` is false and `lastSave` is null each time, so the present lines assign `Interactable = false` and `CurrentState = 0` three times, six writes in all. If those values were already in place from an earlier refresh, none of the six is needed. With the new lines the pair (false, 0) matches the remembered pair and each refresh returns before it touches the button.

The approach is a small helper, `ToggleStateWriter`, which holds the button together with the last pair it wrote. `Write` returns early when something has been written and both values are equal to the remembered ones. Otherwise it assigns `Interactable` first and `CurrentState` second, the order used today. I write both when only one differs, because the look of the button may depend on the two together and I do not want to rely on the setters being independent.

The delicate part is the click. `ToggleButton` may change its own state when it is pressed, and then the remembered pair no longer describes the button. A refresh that lands on the remembered pair would be skipped, and the button would keep a wrong look. So both click handlers call `Forget` before anything else, which makes the next `Write` go through unconditionally. They call it again at the end, in case the button adjusts itself after the callback returns. The price is at most one extra pair of writes after each click, which is nothing next to a run of events.

Consider a click that clears an active cut. Before it the button holds (true, 1). `Forget` runs, the cut is saved in `lastSave`, and `ClearCut` runs. If that raises a clipping change, `isClipping` is now false while `lastSave` is presumably set, so the result is (true, 0) and it is written. Should the same call raise a second change with the same outcome, the present lines write (true, 0) again, whereas the new ones skip it. After the handler the memory is dropped, so the next event writes once and later identical ones are skipped.

The restoring click benefits as well. `SectionCutSave.Restore` probably raises clipping changes of its own, and the handler then sets `lastSave` to null and calls `UpdateToggleState` explicitly. I keep that explicit call, because it is what guarantees a correct button if `Restore` raises nothing. When an event has already written (true, 1) during the restore, the explicit call finds the same pair and costs only the comparison.

I considered comparing against the button instead of remembering anything. The handlers already read `toggleBtn.IsOn`, but that covers at most the visual half and says nothing of `Interactable`, and these lines do not settle exactly how `IsOn` follows `CurrentState`. Another idea is to ignore events flagged `byMapClipping`. That would be wrong, because `isClipping` also depends on `sb.Clipping`, which a map clipping change could plausibly alter. Comparing the computed result is safe for every kind of event.

I also thought about holding back refreshes until the click is over, so that a click gives exactly one write. That needs a flag which must be reset even when `ClearCut` or `Restore` throws, and it moves the moment at which the scene is read. Remembering the last pair removes the repeats inside a click without either complication, and a refresh still happens at the same moments as before.

The assumption underneath is that nobody else assigns `Interactable` or `CurrentState` on these two buttons. `MainBottomToolbar` creates the sheet toggle from `toggle3dSheet` and then calls `Init`, and that usage is unaffected since the constructors and `Init` keep their signatures. If some other code did set either property directly, a refresh that today overwrites it could now be skipped, so a search for such assignments is worth doing before this goes in.

In the sheet toggle I also take `Singleton<SceneSheet>.Instance` once per refresh into a local and ask it both questions. I deliberately do not keep the instance in a field, since it could be replaced over the life of the toolbar, and a local gives the saving without that risk. `IsActive` and `IsVisible` are still asked on every refresh, so a real change is always noticed; only the assignments are conditional.

A test should count assignments on a button stand-in, if `ToggleButton` allows one. The first `Write` must assign both properties even for (false, 0), which equals the default field values; `hasWritten` exists for that case. An identical second `Write` must assign nothing, a change in either value alone must assign both, and a `Write` after `Forget` must assign again. For the toggles themselves, I would flip the button's state by hand before raising the click and check that it ends up matching the scene.

@@ -12,6 +12,48 @@
 
 namespace BottomToolbar
 {
+    /// <summary>
+    /// Writes the interactable flag and the visual state to a toggle button, but only when one of
+    /// them differs from the last written pair, so that repeated scene events do not touch the
+    /// button again.
+    /// </summary>
+    internal class ToggleStateWriter
+    {
+        private readonly ToggleButton toggleBtn;
+        /// <summary>
+        /// False before the first write and after Forget; the next Write then always goes through.
+        /// </summary>
+        private bool hasWritten;
+        private bool lastInteractable;
+        private int lastState;
+
+        public ToggleStateWriter(ToggleButton tgl)
+        {
+            toggleBtn = tgl;
+        }
+
+        public void Write(bool interactable, int state)
+        {
+            if( hasWritten && interactable == lastInteractable && state == lastState )
+                return;
+
+            toggleBtn.Interactable = interactable;
+            toggleBtn.CurrentState = state;
+            lastInteractable = interactable;
+            lastState = state;
+            hasWritten = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered pair. Needed around a click, when the button may change its own
+        /// state.
+        /// </summary>
+        public void Forget()
+        {
+            hasWritten = false;
+        }
+    }
+
     public class ClearSectionToggle
     {
         private ToggleButton toggleBtn;
@@ -25,10 +67,12 @@
         /// recognised as this button's own.
         /// </summary>
         private bool changesByThisButton;
+        private ToggleStateWriter stateWriter;
 
         public ClearSectionToggle(ToggleButton tgl)
         {
             toggleBtn = tgl;
+            stateWriter = new ToggleStateWriter(tgl);
         }
 
         public void Init()
@@ -40,6 +84,8 @@
 
         private void HandleClick()
         {
+            // The click itself may have changed the button, so the next refresh must write.
+            stateWriter.Forget();
             if( toggleBtn.IsOn )
             {
                 lastSave = SectionCutSave.GetCurrent();
@@ -55,14 +101,15 @@
                 lastSave = null;
                 UpdateToggleState();
             }
+            // The button may also adjust itself once this callback returns.
+            stateWriter.Forget();
         }
 
         private void UpdateToggleState()
         {
             var sb = SceneBuilder.Instance;
             bool isClipping = sb != null && sb.Clipping && sb.IsSectionClipping;
-            toggleBtn.Interactable = isClipping || lastSave != null;
-            toggleBtn.CurrentState = isClipping ? 1 : 0;
+            stateWriter.Write(isClipping || lastSave != null, isClipping ? 1 : 0);
         }
 
         private void SceneBuilder2_ClippingModeChanged(bool byMapClipping)
@@ -114,10 +161,12 @@
     public class ShowCurrentSheet3DToggle
     {
         private ToggleButton toggleBtn;
+        private ToggleStateWriter stateWriter;
 
         public ShowCurrentSheet3DToggle(ToggleButton tgl)
         {
             toggleBtn = tgl;
+            stateWriter = new ToggleStateWriter(tgl);
         }
 
         public void Init()
@@ -129,17 +178,21 @@
 
         private void HandleClick()
         {
+            // The click itself may have changed the button, so the next refresh must write.
+            stateWriter.Forget();
             DisableScreenshot.Call();
             // Passes the negation of IsOn as read when the click callback runs, then tells the 3D
             // undo/redo manager that the section cut changed.
             Singleton<SceneSheet>.Instance.SetSheetVisible(!toggleBtn.IsOn);
             V50.UndoRedo3D.Instance.NotifySectionCutChanged();
+            // The button may also adjust itself once this callback returns.
+            stateWriter.Forget();
         }
 
         private void UpdateToggleState()
         {
-            toggleBtn.Interactable = Singleton<SceneSheet>.Instance.IsActive();
-            toggleBtn.CurrentState = Singleton<SceneSheet>.Instance.IsVisible() ? 1 : 0;
+            var sheet = Singleton<SceneSheet>.Instance;
+            stateWriter.Write(sheet.IsActive(), sheet.IsVisible() ? 1 : 0);
         }
 
         private void HandleSheetChanged(string arg1, string arg2, Vector3 arg3)
